A slide computes its velocity and the player's facing only once, when the player enters the trigger. A slide that rotates while the player is on it, such as a tipping or animated plank, keeps pushing the player along the angle it had at entry. The player can end up sliding up a slope that has already tilted the other way. Level designers want a per-slide option that keeps the velocity and facing in step with the slide's current rotation while the player stays on it. Small jitters in rotation should not cause a recompute. Slides that leave the option off must behave exactly as they do now.

Today the slide does all its geometry in setSlideVelocity, and only OnTriggerEnter calls it. That method reads slope.rotation.eulerAngles.z and folds angles of 180 or more into a signed eu. It takes the absolute cosine and sine times speed, restores the signs from the quadrant checks, and flips both components and the facing when isMoveLeft is set. It then writes the result into mybear.moveDirection. OnTriggerStay only re-fetches the Bear0Controller and calls OnStayHuapo. So for as long as the player stays on the slide, the vector written at entry is the one that was computed, even if the transform has turned since.

That is fine for static slides, but nothing in the class assumes the slide is static. slope is just the component's own transform, and it can be animated or parented to something that rotates. The gap is real. Take speed 20 and a slide entered at z = 330. It gives eu = -30 and (17.32, 10) before signs, and the 270–360 branch makes that (17.32, -10). If the slide turns to 340 while the player is still on it, the present code keeps (17.32, -10). The correct vector for 340 is eu = -20, which gives 20·cos20 ≈ 18.79 and 20·sin20 ≈ 6.84, so (18.79, -6.84).

I want this to be opt-in, so I add a public followRotation flag that defaults to false. Existing slides then keep exactly their current behaviour. When the flag is set, OnTriggerStay checks whether the slide has turned since the last computation and, if so, calls setSlideVelocity again on the same player before handing off to OnStayHuapo. The velocity is therefore current when the controller handles the stay. Reusing setSlideVelocity, rather than writing a second, stay-only calculation, keeps the quadrant logic, the isMoveLeft flip and the setDir call in one place. The facing is recomputed along with the vector. A slide that turns past horizontal gets consistent signs without any extra code.

Recomputing on every stay call would also work, since the method is cheap. But it would overwrite moveDirection every physics step even when nothing has changed. Whatever Bear0Controller probably does to moveDirection between enter and exit would then be stomped each frame instead of only when the slope actually moves. So I remember the z angle the current slideVelocity was built from, in lastSlopeAngle. I recompute only when the current angle differs by more than a public rotationTolerance, which defaults to 0.5 degrees. That also keeps tiny floating-point wobble from an animator from resetting the vector constantly.

The comparison has to handle wraparound. eulerAngles.z lives in [0, 360), so a slide rocking from 350 to 5 is a 15-degree turn and not 345. Mathf.DeltaAngle gives the shortest signed difference, and I compare its absolute value against the tolerance. With that example the stored angle 350 had produced 20·cos10 ≈ 19.70 and 20·sin10 ≈ 3.47, negated to (19.70, -3.47). At 5 the first branch leaves the signs alone, giving (19.92, 1.74). A naive subtraction would still trigger here, but it would misjudge small turns across zero, such as 359.8 to 0.1.

lastSlopeAngle must be written wherever the velocity is computed. I set it at the top of setSlideVelocity, so every computation, from enter or stay, records the angle it used. I also seed it in Start from the initial rotation, so the field is never meaningless. The enter path overwrites it anyway, so the seed does not change when a recompute can happen. I keep the drift check in a small private helper next to setSlideVelocity so that OnTriggerStay stays a single readable condition.

Edge cases: a tolerance of 0 means any change at all triggers a recompute. A negative tolerance makes the check always true, which reduces to recomputing every stay. That is harmless and arguably what someone setting it negative wants. With followRotation false, the only difference is the extra assignment to lastSlopeAngle, which nothing reads. OnTriggerExit is untouched. A fresh entry recomputes anyway, so nothing stale carries over between visits. setSlideVelocity calls setDir on the player field rather than on mybear. In the stay path I pass this.player right after assigning it, so both refer to the same controller, just as on enter.

The header comment says the velocity is turned into a vector when the player enters and then reported. With the option that is no longer the whole story, so I extend it with a sentence on the stay-time recompute. The existing worked example on setSlideVelocity stays true as written, so I leave it alone.

A test should pin down several things. A static slide with the flag on leaves moveDirection unchanged across stay calls. A slide rotated by less than the tolerance does not recompute. Rotating an entered slide from 330 to 340 with the flag on yields about (18.79, -6.84). Crossing from 350 to 5 yields about (19.92, 1.74) and keeps the facing at 1. With isMoveLeft, the same 350-to-5 case yields the negated vector and facing -1. With the flag off, the 330 entry value of (17.32, -10) survives any later rotation.

@@ -3,6 +3,9 @@
  * and speed into a velocity vector, sets the player's facing and writes that vector into the
  * player's moveDirection. It then reports enter, stay and exit to the player controller so the
  * controller can apply the slide.
+ * With followRotation set, a slide that turns while the player is on it recomputes the vector
+ * and the facing during stay whenever its z rotation has moved by more than rotationTolerance
+ * degrees since the last computation.
  */
 using UnityEngine;
 public class HuapoController : MonoBehaviour {
@@ -13,11 +16,19 @@
     public bool isMoveLeft;
     Transform slope;
     Vector2 slideVelocity;
+    // When set, a slide that rotates while the player stays on it recomputes the velocity
+    // (and facing) from its current z rotation instead of keeping the one taken on enter.
+    public bool followRotation;
+    // Smallest change of the z rotation, in degrees, that triggers a recompute.
+    public float rotationTolerance = 0.5f;
+    // z rotation that the current slideVelocity was computed from.
+    float lastSlopeAngle;
     // Use this for initialization
     public void Start() {
         state = 0;
         player = GameManager.CurPigController;
         slope = transform;
+        lastSlopeAngle = slope.rotation.eulerAngles.z;
     }
 
     public void OnTriggerEnter(Collider other) {
@@ -30,6 +41,8 @@
     public void OnTriggerStay(Collider other) {
         if (other.CompareTag("Player")) {
             player = other.gameObject.GetComponent<Bear0Controller>();
+            if (followRotation && slopeHasTurned())
+                setSlideVelocity(this.player);
             player.OnStayHuapo(this);
         }
     }
@@ -46,6 +59,8 @@
     /// signs and the facing.
     /// </summary>
     void setSlideVelocity(Bear0Controller mybear) {
+        // Remember which angle this velocity belongs to, for the followRotation check.
+        lastSlopeAngle = slope.rotation.eulerAngles.z;
         float eu = 0;
         // Angles of 180 or more are mapped into (-180, 0) so that only the size of the tilt feeds
         // the cos and sin below; the quadrant checks then restore the signs.
@@ -81,4 +96,13 @@
 
         mybear.moveDirection = slideVelocity;
     }
+
+    /// <summary>
+    /// True when the slope's z rotation differs from the angle the current slideVelocity was
+    /// computed from by more than rotationTolerance degrees. DeltaAngle takes the short way
+    /// round, so 350 to 5 counts as a 15 degree turn.
+    /// </summary>
+    bool slopeHasTurned() {
+        return Mathf.Abs(Mathf.DeltaAngle(lastSlopeAngle, slope.rotation.eulerAngles.z)) > rotationTolerance;
+    }
 }
